Resource lookups that name no culture always follow the UI culture of the calling thread. A site that should show the controls in one fixed language must therefore set that culture on every thread or pass one at every lookup, and a missed spot yields mixed languages. Let code in the assembly choose one default culture for all such lookups, strings and objects alike, and clear it again. A culture passed explicitly must still win, and while no default is chosen, every lookup must behave exactly as it does today.

Today the culture of a lookup comes from one of two places: the argument the caller passes, or the UI culture of the thread that happens to run the call. The name-only overloads pass a null culture, as the comment at the top says, so they always end in the second case. Nothing sits between the two, so there is no way to say once that this assembly speaks a particular language.

That matters for web controls, because requests are served by many threads, and each thread's UI culture is decided by whatever the application or the request set up. If a site wants its controls in Simplified Chinese regardless of the visitor, it has to get every thread right or hand a culture to every call. One forgotten place gives a page with two languages on it, and nothing fails loudly when that happens.

The two lookup methods also treat the missing culture differently in form. GetString tests for null and passes CultureInfo.CurrentUICulture itself, while GetObject hands the null straight to ResourceManager and lets it make the same choice. The outcome is the same today, but it means the fallback rule lives in two spots. If I taught only GetString about a default, an image or other object fetched through GetObject would still follow the thread, and text and objects could disagree. So the rule should be decided in one private helper that both methods use.

The order I want is simple: the caller's culture if there is one, then the assembly-wide default if one is set, then the current UI culture. I expose the default as a static property that accepts null, with null as its initial state. That makes the feature opt-in and gives an obvious way to undo it. The comment in GetObject about a null culture stops being accurate once null no longer reaches ResourceManager there, and so does the sentence at the top about what null resolves to, so both need rewording.

I considered assigning the thread's CurrentUICulture inside the lookup instead. That would change state the host application owns and would affect resources that have nothing to do with these controls. A per-thread default is no better: pooled threads are reused, so a value set during one request could leak into another, and other threads would never see it. Adding another optional argument to the overloads would leave the burden on each call, which is the very problem. A process-wide value also fits the existing design, since the loader is already a single shared instance.

Because it is process-wide, several threads can read it while one sets it. A reference assignment is atomic, and marking the field volatile makes a new value visible to later reads on other threads without a lock on every lookup. The helper copies the field into a local before testing it, so a reset to null between the test and the return cannot hand back null. Two lookups in the same request may straddle a change and use different cultures; that is acceptable for a setting meant to be chosen at startup.

Take a thread whose UI culture is en-US and a call to GetString with a null culture. Under the present lines the null test succeeds and the lookup uses en-US; GetObject with null also ends at en-US through ResourceManager. Under the new lines, with no default chosen, the helper returns en-US for both, so the result is the same. With the default set to zh-CN, both calls look up zh-CN instead, even though the thread still says en-US.

Now pass fr-FR explicitly while the default is zh-CN. The helper returns fr-FR at its first test, so the caller keeps full control, exactly as the present code passes fr-FR through. The one case that shifts is a caller that passes null on purpose to mean the thread's culture: once a default is set, it gets the default. That follows from null meaning "no culture named", and a caller who truly wants the thread's culture can pass CultureInfo.CurrentUICulture.

I do not validate the value. A neutral culture such as zh is a legitimate choice for ResourceManager, and the invariant culture is useful too, since it selects the assembly's neutral resources. A culture without its own satellite resources goes through the normal fallback chain, just as an explicitly passed one does now, and a name found nowhere in that chain still gives null from GetString.

A test should pin the order of precedence for both methods: explicit over default, default over thread, thread when the default is null. It should also set the default on one thread and read through another, then reset it to null and confirm the thread's culture applies again. Since the value is shared by the whole process, each test has to restore null when it finishes, or it will disturb the others.

@@ -2,7 +2,8 @@
  * Loads localized strings and objects from the assembly's SuperMap.IS.WebControls.Resources
  * resource set through one lazily created, process-wide ResourceManager. Callers use the static
  * GetString and GetObject methods. The name-only overloads pass a null culture, which resolves to
- * the current UI culture.
+ * the Culture property when it is set and to the current UI culture otherwise. A culture passed
+ * explicitly always takes precedence over both.
  */
 using System.Resources;
 using System.Globalization;
@@ -19,6 +20,11 @@
         /// </summary>
         private static SR m_loader;
         private ResourceManager m_resources;
+        /// <summary>
+        /// Culture for lookups that name none; null means the current UI culture. Volatile, so
+        /// that a value set on one thread is seen by lookups on the others.
+        /// </summary>
+        private static volatile CultureInfo m_culture;
 
         /// <summary>
         /// 构造函数, 初始化静态的临时变量用于加载本地资源文件。
@@ -52,6 +58,38 @@
         }
 
         /// <summary>
+        /// 获取或设置整个程序集查找资源时使用的默认语言。
+        /// 为 null(默认值)时使用当前线程的 UI 语言; 显式传入的语言始终优先。
+        /// </summary>
+        /// <value>默认语言, 或者 null。</value>
+        public static CultureInfo Culture
+        {
+            get { return m_culture; }
+            set { m_culture = value; }
+        }
+
+        /// <summary>
+        /// 确定查找资源时实际使用的语言。
+        /// </summary>
+        /// <param name="culture">调用者指定的语言, 可以为 null。</param>
+        /// <returns>实际使用的语言, 不会为 null。</returns>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                return culture;
+            }
+            // Read the field once, so that a reset to null on another thread cannot fall between
+            // the test and the return.
+            CultureInfo defaultCulture = m_culture;
+            if (defaultCulture != null)
+            {
+                return defaultCulture;
+            }
+            return CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
         /// 读取资源集中的字符串。
         /// </summary>
         /// <param name="culture"> 语言资源文件。</param>
@@ -64,9 +102,8 @@
             {
                 return null;
             }
-            // A null culture makes ResourceManager use the current UI culture, and a name that is
-            // not found returns null.
-            return loader.m_resources.GetObject(name, culture);
+            // ResolveCulture replaces a null culture, and a name that is not found returns null.
+            return loader.m_resources.GetObject(name, ResolveCulture(culture));
         }
 
         /// <summary>
@@ -92,14 +129,8 @@
             {
                 return null;
             }
-            if (culture == null)
-            {
-                // Passing CurrentUICulture explicitly has the same effect as letting
-                // ResourceManager resolve a null culture.
-                return loader.m_resources.GetString(name, CultureInfo.CurrentUICulture);
-            }
-            // Returns null when the name is not found in the given culture or its fallbacks.
-            return loader.m_resources.GetString(name, culture);
+            // Returns null when the name is not found in the resolved culture or its fallbacks.
+            return loader.m_resources.GetString(name, ResolveCulture(culture));
         }
 
         /// <summary>
